Several database helpers in the shared Zalsatia code release their resources only when everything succeeds. If the settings row is missing, a query fails, or an account row has a NULL default flag, the exception escapes with the LocalDB connection still open. Some of these helpers also leave the wait cursor showing. The file's own header promises that no connection outlives a call, and that is not true on these paths. Each of these helpers should close its connection, dispose what it created and restore the cursor whether or not it throws. Exceptions and results must stay as they are today.

The helpers that read settings and e-document codes share one pattern. They construct a SqlConnection against a LocalDB .mdf and call Open. They fill a DataTable through a SqlDataAdapter or run a SqlCommand. Then, at the very end and in straight-line code, they call Dispose on the table and adapter or command and Close on the connection. Nothing protects that tail. Any exception between Open and the tail skips it, and the connection stays open until the garbage collector finalizes it. With AttachDbFilename that means the attached file stays held, and a later attempt to attach or back it up may block or fail.

This is not theoretical, because the code itself documents the failure points. mesajServisiOkunduYaz reads tablo1.Rows[0] and its comment says that throws on an empty result. An empty DataRowCollection indexed at 0 raises IndexOutOfRangeException, and at that point baglanti1 is open. hesapKoduGetir has an inline comment that a NULL varsayilan makes Convert.ToInt32 throw. That exception escapes from inside the loop, past tablo1.Dispose, adtr1.Dispose, baglanti1.Close and the cursor reset. ebelgeIstTevKodYukle and ebelgeIstTevAciklamaGetir have no such documented trap, but a Fill against a missing ebelgecac table or a timed-out LocalDB instance escapes in the same way.

The cursor matters as much as the connection. ebelgeIstTevKodYukle, ebelgeIstTevAciklamaGetir and hesapKoduGetir all set Cursor.Current to Cursors.WaitCursor on entry and set it back to Cursors.Default only on the success path. When one of them throws, the user is left looking at an hourglass over a form that is actually idle, until some other code happens to reset it.

The header comment of the file claims that each helper disposes its adapter or command and closes, so no connection outlives a call. For these four helpers that holds only when nothing goes wrong. I want the claim to be true unconditionally, and I want the header to say so precisely.

I am choosing try/finally with the existing explicit Dispose and Close calls moved into the finally block. The other option is nested using statements. Using statements would do the job, but the file never uses them: every helper calls Dispose and Close by name. hesapKoduGetir also reassigns adtr1 inside its branches, which a using declaration does not allow. try/finally keeps the same cleanup lines the reader already knows, in the same order, and it also gives a natural place for the Cursor.Current reset. I am not catching anything. The task is explicitly not to change which exceptions reach callers, so the finally block only cleans up and the original exception, with its stack, propagates untouched.

I move baglanti1.Open() inside the try in all four helpers and create the DataTable, adapter and command before it. If Open itself fails, the finally still runs. Close on a connection that never opened is harmless, disposing a fresh table or adapter is harmless, and the cursor goes back to the default. Previously, a failed Open in the three cursor-setting helpers left the wait cursor showing.

In mesajServisiOkunduYaz the SqlCommand used to be created after the read. I now create it up front, next to the adapter, so the finally block can always dispose it, and I assign its Connection, CommandText and parameter inside the try as before. The read, the comma-joining logic and the update statement are unchanged. So "17" followed by "21" still gives "17,21", an empty degmemo still becomes just the id, and a repeated id is still appended twice. The doc comment gains one sentence saying the connection is closed before the exception reaches the caller. The existing sentence about Rows[0] throwing stays true.

In ebelgeIstTevKodYukle the order of Fill and comboboxadi.Items.Clear() stays as it is. That order has a useful consequence I want documented: if the query fails, the box has not been cleared yet, so it keeps its old items rather than ending up half-filled or empty. The NULL-skipping comment inside the loop stays as it is, just indented one level deeper. ebelgeIstTevAciklamaGetir already leaves the text box untouched when there is no match. A failure now behaves the same for the text box, and I say so in its summary.

hesapKoduGetir needs one extra touch inside the branches. It starts with adtr1 = new SqlDataAdapter() and then, in whichever branch matches tur_deg, replaces it with a new adapter, so the first instance is never disposed. If more than one label ever compared equal, each intermediate adapter would be orphaned too. Since the purpose here is that every object the helper creates is released, each branch now disposes the current adapter before replacing it. Only the last one is left for the finally block. This does not change which queries run or their order: the three if statements stay independent, and each Fill still appends to the same tablo1 exactly as before. The lookup through dil.Get now also runs inside the try, so even an exception from the language object leaves the connection closed.

Take an example. In hesapKoduGetir with tur_deg equal to the kasa label, the active rows for pt are (K1, 0) and (K2, 1). Today and afterwards it returns "K2", with the connection closed and the cursor at the default. With rows (K1, NULL) instead, Convert.ToInt32 on DBNull throws InvalidCastException. Today that exception leaves baglanti1 open on the company .mdf and the cursor stuck on the hourglass. After the change the same InvalidCastException reaches the caller, but baglanti1 is closed, tablo1 and adtr1 are disposed and the cursor is default. A second example: mesajServisiOkunduYaz("17") with no 'suntabans' row still raises IndexOutOfRangeException from Rows[0]. The difference is that tt_base0.mdf is no longer held open by an orphaned connection.

hesapKodu is still assigned inside the try and returned after the finally, so a successful call returns exactly what it does now. An unmatched tur_deg still yields "", and so does an empty result. The comment about needing sirketdosyaadi set before the call stays next to the connection string it describes. I add to the NULL-varsayilan comment that the finally block still closes the connection, so a reader of that loop does not worry about the leak again.

I am limiting the change to these four helpers because their cleanup runs only on the success path. logKaydet borrows the caller's connection and transaction and must not close anything, so it stays out of scope. The non-database helpers have nothing to release.

A test should pin down the failure paths rather than the happy path. The happy path is unchanged. Point instanceName at a LocalDB instance and give it a tt_base0.mdf with no 'suntabans' row. Calling mesajServisiOkunduYaz should throw IndexOutOfRangeException, and a subsequent detach or exclusive open of the file should succeed. Likewise, a company file with a kasa row whose varsayilan is NULL should make hesapKoduGetir throw InvalidCastException and leave Cursor.Current equal to Cursors.Default. For ebelgeIstTevKodYukle, pre-fill the combo box and then point it at a database without ebelgecac: the call should throw and the box should keep its previous items.

@@ -1,7 +1,9 @@
 /*
  * Shared static state and helper routines for Zalsatia. Each database helper builds a LocalDB
  * connection string from instanceName and a .mdf under Application.StartupPath\data, runs
- * parameterized SQL, disposes its adapter or command and closes, so no connection outlives a call.
+ * parameterized SQL, and disposes its table, adapter or command and closes the connection in a
+ * finally or catch block, so no connection outlives a call, even one that throws. Helpers that
+ * show the wait cursor restore the default cursor on the same path.
  * tt_base0.mdf holds the settings and e-document tables, while hesapKoduGetir reads the company
  * file named by sirketdosyaadi. logKaydet instead borrows the caller's connection and transaction.
  * The other helpers touch no database: postal-code and scale-barcode parsing, a two-step numeric
@@ -44,29 +46,36 @@
         /// Appends mesajId to the comma-separated list in degmemo of the matching ayarlar row. An
         /// empty list becomes "17", then "17" plus "21" gives "17,21". The row must exist, because
         /// Rows[0] throws on an empty result. The read and the update run outside any transaction,
-        /// and the same id passed twice is stored twice.
+        /// and the same id passed twice is stored twice. When anything throws, the connection is
+        /// still closed before the exception reaches the caller.
         /// </summary>
         public static void mesajServisiOkunduYaz(string mesajId)
         {
             SqlConnection baglanti1 = new SqlConnection("Data Source=(LocalDB)\\" + instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti1.Open();
             DataTable tablo1 = new DataTable();
             SqlDataAdapter adtr1 = new SqlDataAdapter("select degmemo from ayarlar where ayar='suntabans'", baglanti1);
-            adtr1.Fill(tablo1);
-            string okunanOkunanlar = tablo1.Rows[0]["degmemo"].ToString();
-            if (okunanOkunanlar == "")
-                okunanOkunanlar = mesajId;
-            else
-                okunanOkunanlar = okunanOkunanlar + "," +  mesajId;
             SqlCommand komut1 = new SqlCommand();
-            komut1.Connection = baglanti1;
-            komut1.CommandText = "update ayarlar set degmemo=@degmemo where ayar='suntabans'";
-            komut1.Parameters.AddWithValue("@degmemo", okunanOkunanlar);
-            komut1.ExecuteNonQuery();
-            tablo1.Dispose();
-            adtr1.Dispose();
-            komut1.Dispose();
-            baglanti1.Close();
+            try
+            {
+                baglanti1.Open();
+                adtr1.Fill(tablo1);
+                string okunanOkunanlar = tablo1.Rows[0]["degmemo"].ToString();
+                if (okunanOkunanlar == "")
+                    okunanOkunanlar = mesajId;
+                else
+                    okunanOkunanlar = okunanOkunanlar + "," +  mesajId;
+                komut1.Connection = baglanti1;
+                komut1.CommandText = "update ayarlar set degmemo=@degmemo where ayar='suntabans'";
+                komut1.Parameters.AddWithValue("@degmemo", okunanOkunanlar);
+                komut1.ExecuteNonQuery();
+            }
+            finally
+            {
+                tablo1.Dispose();
+                adtr1.Dispose();
+                komut1.Dispose();
+                baglanti1.Close();
+            }
         }
 
         public static bool kilitFormAyarYazBel = false;
@@ -158,59 +167,74 @@
 
         /// <summary>
         /// Refills the combo box with the distinct isttevkod values for tur. The box is cleared
-        /// first, so a tur with no rows leaves it empty.
+        /// first, so a tur with no rows leaves it empty. If the query fails, the box keeps its
+        /// items, the connection is closed and the default cursor is restored before the exception
+        /// reaches the caller.
         /// </summary>
         public static void ebelgeIstTevKodYukle(ComboBox comboboxadi, string tur)
         {
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti1 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath.ToString() + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti1.Open();
             DataTable tablo1 = new DataTable();
             SqlDataAdapter adtr1 = new SqlDataAdapter("select distinct isttevkod from ebelgecac where tur=@tur", baglanti1);
-            adtr1.SelectCommand.Parameters.AddWithValue("@tur", tur);
-            adtr1.Fill(tablo1);
-            comboboxadi.Items.Clear();
-            if (tablo1.Rows.Count > 0)
-            {
-                for (int i = 0; i < tablo1.Rows.Count; i++)
-                {
-                    // A NULL code reads as an empty string through DBNull.ToString, so it is
-                    // skipped along with real empty codes and no blank item is added.
-                    if (tablo1.Rows[i]["isttevkod"].ToString() != "")
+            try
+            {
+                baglanti1.Open();
+                adtr1.SelectCommand.Parameters.AddWithValue("@tur", tur);
+                adtr1.Fill(tablo1);
+                comboboxadi.Items.Clear();
+                if (tablo1.Rows.Count > 0)
+                {
+                    for (int i = 0; i < tablo1.Rows.Count; i++)
                     {
-                        comboboxadi.Items.Add(tablo1.Rows[i]["isttevkod"].ToString());
+                        // A NULL code reads as an empty string through DBNull.ToString, so it is
+                        // skipped along with real empty codes and no blank item is added.
+                        if (tablo1.Rows[i]["isttevkod"].ToString() != "")
+                        {
+                            comboboxadi.Items.Add(tablo1.Rows[i]["isttevkod"].ToString());
+                        }
                     }
                 }
             }
-            tablo1.Dispose();
-            adtr1.Dispose();
-            baglanti1.Close();
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                tablo1.Dispose();
+                adtr1.Dispose();
+                baglanti1.Close();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
         /// Looks up the description for the combo box's Text, whether typed or selected, and writes
         /// the first match into the text box. With no match the text box keeps its previous
-        /// contents.
+        /// contents, and so it does when the query fails; the connection is then closed and the
+        /// default cursor restored before the exception reaches the caller.
         /// </summary>
         public static void ebelgeIstTevAciklamaGetir(ComboBox comboboxadi, TextBox textboxadi, string tur)
         {
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti1 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath.ToString() + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti1.Open();
             DataTable tablo1 = new DataTable();
             SqlDataAdapter adtr1 = new SqlDataAdapter("select isttevacik from ebelgecac where tur=@tur and isttevkod=@isttevkod", baglanti1);
-            adtr1.SelectCommand.Parameters.AddWithValue("@tur", tur);
-            adtr1.SelectCommand.Parameters.AddWithValue("@isttevkod", comboboxadi.Text);
-            adtr1.Fill(tablo1);
-            if (tablo1.Rows.Count > 0)
-            {
-                textboxadi.Text = tablo1.Rows[0]["isttevacik"].ToString();
-            }
-            tablo1.Dispose();
-            adtr1.Dispose();
-            baglanti1.Close();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                baglanti1.Open();
+                adtr1.SelectCommand.Parameters.AddWithValue("@tur", tur);
+                adtr1.SelectCommand.Parameters.AddWithValue("@isttevkod", comboboxadi.Text);
+                adtr1.Fill(tablo1);
+                if (tablo1.Rows.Count > 0)
+                {
+                    textboxadi.Text = tablo1.Rows[0]["isttevacik"].ToString();
+                }
+            }
+            finally
+            {
+                tablo1.Dispose();
+                adtr1.Dispose();
+                baglanti1.Close();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -262,7 +286,8 @@
         /// tur 'b' for bank or 'r' for credit card, and only active rows for pt are read. The first
         /// row's kodno is the fallback, replaced by the first row with varsayilan = 1. Rows
         /// (K1,0),(K2,1),(K3,1) give K2, and rows (K1,0),(K2,0) give K1. An unmatched tur_deg or an
-        /// empty result yields "".
+        /// empty result yields "". If the query or a conversion throws, the connection is closed
+        /// and the default cursor restored before the exception reaches the caller.
         /// </summary>
         public static string hesapKoduGetir(string tur_deg, string pt_deg)
         {
@@ -271,48 +296,57 @@
             // This opens the file named by sirketdosyaadi rather than tt_base0.mdf, so that name
             // must be set before the call.
             SqlConnection baglanti1 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath.ToString() + "\\data\\" + sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti1.Open();
             DataTable tablo1 = new DataTable();
             SqlDataAdapter adtr1 = new SqlDataAdapter();
-            if (tur_deg == dil.Get("Standart", "yerturu_kasa"))
-            {
-                adtr1 = new SqlDataAdapter("select kodno,varsayilan from kasa where pt = @pt and aktif = @aktif", baglanti1);
-                adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
-                adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-                adtr1.Fill(tablo1);
-            }
-            if (tur_deg == dil.Get("Standart", "yerturu_banka"))
-            {
-                adtr1 = new SqlDataAdapter("select kodno,varsayilan from banka where tur='b' and pt = @pt and aktif = @aktif", baglanti1);
-                adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
-                adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-                adtr1.Fill(tablo1);
-            }
-            if (tur_deg == dil.Get("Standart", "yerturu_kredikarti"))
-            {
-                adtr1 = new SqlDataAdapter("select kodno,varsayilan from banka where tur='r' and pt = @pt and aktif = @aktif", baglanti1);
-                adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
-                adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-                adtr1.Fill(tablo1);
-            }
-            if (tablo1.Rows.Count > 0)
-            {
-                hesapKodu = tablo1.Rows[0]["kodno"].ToString();
-                for (int i = 0; i < tablo1.Rows.Count; i++)
-                {
-                    // A NULL varsayilan makes Convert.ToInt32 throw, since DBNull cannot be
-                    // converted.
-                    if (System.Convert.ToInt32(tablo1.Rows[i]["varsayilan"]) == 1)
+            try
+            {
+                baglanti1.Open();
+                if (tur_deg == dil.Get("Standart", "yerturu_kasa"))
+                {
+                    adtr1.Dispose();
+                    adtr1 = new SqlDataAdapter("select kodno,varsayilan from kasa where pt = @pt and aktif = @aktif", baglanti1);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
+                    adtr1.Fill(tablo1);
+                }
+                if (tur_deg == dil.Get("Standart", "yerturu_banka"))
+                {
+                    adtr1.Dispose();
+                    adtr1 = new SqlDataAdapter("select kodno,varsayilan from banka where tur='b' and pt = @pt and aktif = @aktif", baglanti1);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
+                    adtr1.Fill(tablo1);
+                }
+                if (tur_deg == dil.Get("Standart", "yerturu_kredikarti"))
+                {
+                    adtr1.Dispose();
+                    adtr1 = new SqlDataAdapter("select kodno,varsayilan from banka where tur='r' and pt = @pt and aktif = @aktif", baglanti1);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@pt", pt_deg);
+                    adtr1.SelectCommand.Parameters.AddWithValue("@aktif", 1);
+                    adtr1.Fill(tablo1);
+                }
+                if (tablo1.Rows.Count > 0)
+                {
+                    hesapKodu = tablo1.Rows[0]["kodno"].ToString();
+                    for (int i = 0; i < tablo1.Rows.Count; i++)
                     {
-                        hesapKodu = tablo1.Rows[i]["kodno"].ToString();
-                        break;
+                        // A NULL varsayilan makes Convert.ToInt32 throw, since DBNull cannot be
+                        // converted; the finally block below still closes the connection.
+                        if (System.Convert.ToInt32(tablo1.Rows[i]["varsayilan"]) == 1)
+                        {
+                            hesapKodu = tablo1.Rows[i]["kodno"].ToString();
+                            break;
+                        }
                     }
                 }
             }
-            tablo1.Dispose();
-            adtr1.Dispose();
-            baglanti1.Close();
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                tablo1.Dispose();
+                adtr1.Dispose();
+                baglanti1.Close();
+                Cursor.Current = Cursors.Default;
+            }
             return hesapKodu;
         }
 
